Continuing a failed level waits a fixed two seconds after requesting the scene and then assumes the wave spawner is there. On slower devices the continue fails and the load screen stays up. The wait should last until the scene is ready, with adjustable limits.

After the scene is requested with Application.LoadLevelAdditive, LoadLevel waits a fixed WaitForSeconds(2f). Then it calls GameObject.FindObjectOfType<WaveSpawner>().ContiuneLevel(dead,spawn) straight away. If the level's WaveSpawner is not yet in the scene at that moment, the lookup returns null and the call throws. The coroutine dies there. The load screen stays active, GameManager.isLoadingLevel stays true, and the player has paid for a continue that never starts. Two seconds is a guess that depends on the device and the size of the level.

I want to keep the current two seconds as a minimum, because the load screen is tuned around it. After that the coroutine should keep checking each frame until the WaveSpawner appears, up to a maximum. I add two public fields, minLevelLoadWait (default 2f) and maxLevelLoadWait (default 10f), so a scene can tune them in the inspector. The setup code only assigns the existing references, so it compiles unchanged and gets the defaults. Raising the fixed delay would slow every load. Polling with a cap only costs time when the scene is actually late.

The loop adds Time.deltaTime after each yield and stops once the spawner is found or the total reaches maxLevelLoadWait. If it still finds nothing, the game screen and camera are shown anyway, and the rest of the coroutine runs. So the load screen closes and isLoadingLevel is cleared, but ContiuneLevel is skipped. That is better than a stuck load screen. If someone sets the maximum below the minimum, the loop simply never runs. The comment above the copied counts stays accurate, since the counts are still restored once the new WaveSpawner exists.

Suppose the spawner appears after 1.5 s. Today and afterwards, the wave resumes at 2 s with the saved dead and spawn counts. Suppose it appears after 3 s. Today the lookup returns null at 2 s and the coroutine throws. Afterwards, the wave resumes in the first frame after 3 s. A test should cover the never-appearing case: the load screen closes after about 10 s and isLoadingLevel is false.

@@ -16,6 +16,10 @@
 	public GameObject loadScreenObject;
 	public GameObject gameScreenObject;
 	public GameObject cameraGameScreen;
+	// Minimum time the load screen stays up after the level scene is requested, and the longest
+	// time to keep waiting for the level's WaveSpawner before giving up on restoring the wave.
+	public float minLevelLoadWait = 2f;
+	public float maxLevelLoadWait = 10f;
 	
 	
 	void Start()
@@ -46,10 +50,19 @@
 		if(gunCon != null){
 			gunCon.LoadedNextLevel();
 		}
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(minLevelLoadWait);
+		WaveSpawner spawner = GameObject.FindObjectOfType<WaveSpawner>();
+		float waited = minLevelLoadWait;
+		while(spawner == null && waited < maxLevelLoadWait){
+			yield return null;
+			waited += Time.deltaTime;
+			spawner = GameObject.FindObjectOfType<WaveSpawner>();
+		}
 		gameScreenObject.SetActive(true);
 		cameraGameScreen.SetActive(true);
-		GameObject.FindObjectOfType<WaveSpawner>().ContiuneLevel(dead,spawn);
+		if(spawner != null){
+			spawner.ContiuneLevel(dead,spawn);
+		}
 		yield return new WaitForSeconds(0.2f);
 		loadScreenObject.SetActive(false);
 		GameManager.isLoadingLevel = false;
